Overlapping local capture event commands can get out of order. When a caller issues an update before an earlier create of the same event has finished, both go into the flow together, and the update may be registered or sent first. Commands issued on one instance should be processed strictly one at a time, in the order they were called. A later call therefore completes only after the earlier ones have finished. A failed command must report its error to its own caller only and must not stop the next one. A batch that is waiting must keep the events it was called with.

Each of the three methods builds an `AuditContext` and then calls `_flow.ProcessCommand` immediately. Nothing in this class relates one call to another. A caller that awaits every command gets sequential behaviour, but a caller that starts an `Update` while a `Create` is still pending has two flow calls running at once. `IFlow` receives them as independent commands, so the order in which `RegisterAdd`, `RegisterUpdate` and the web calls take effect depends on timing.

Take a `Create(e)` whose web call needs two seconds, followed 100 milliseconds later by `Update(e)` without an await in between. Under the present lines, `ProcessCommand` for the update starts at 100 milliseconds, and the server can see an update for an event it does not know yet. With the new behaviour the update enters the flow only when the create has finished, at about two seconds. A lone command still starts at once, because there is no unfinished predecessor to wait for.

I put the ordering here because this class is where creates and updates of local capture events meet, and it already holds the single `_flow` and change store that every call reuses. `DataAggregator` wraps the local and web implementations in one `LocalCaptureEventsCommands`, so ordering per instance probably covers the whole application, though any second instance would have its own order. Doing it inside `IFlow` would affect every other kind of command that uses it, which is far more than this problem needs.

A `SemaphoreSlim` with one slot would be shorter, but it guarantees only mutual exclusion and does not promise to release waiters in arrival order. Arrival order is the whole point, so I chain the commands instead. Each call creates a `TaskCompletionSource<bool>`, swaps its task into `_lastCommandFinished` with `Interlocked.Exchange`, and awaits the task it got back. The exchange is atomic, so two simultaneous callers can never end up waiting for the same predecessor. I also considered ordering per event, which would let unrelated commands overlap, but a batch can contain many events and I would need a reliable identity for each one. One order for the instance is easier to reason about.

Failures need care, because a chain built from the commands' own tasks would pass an exception on to the next caller. The completion source is set to a result in a `finally` block, so the task that others wait for never faults. If a `Create` throws, its own caller sees the exception and the following `Update` still runs. The source uses `RunContinuationsAsynchronously`, so completing one command does not run the next one inline inside that `finally` block.

Waiting also changes what the batch overload has to guarantee. It uses `AsArray`, which returns the caller's own array when it is given one. Suppose a caller passes the array `[a, b]`, the batch has to wait, and the caller then replaces the second element with `c`. With `AsArray`, the delayed registration and calls would read `[a, c]`. With `ToArray`, the copy taken at call time stays `[a, b]`, and the audit context, the registration and both `Create` calls all share it. `DynamicData.Kernel` is then no longer needed, while `System.Linq` and `System.Threading` are.

There are costs to accept. A slow command delays everything issued after it, and one that never completes would hold up all later commands, so timeouts have to come from the web commands or the flow. The audit contexts are still built at call time, as they are today. The events themselves are not cloned, so a caller that modifies an event object while its command waits will have the modified state sent. `Update` still returns a task without awaiting it, but an exception thrown synchronously by the flow now arrives through that task.

A test should use a flow whose first `ProcessCommand` stays pending, then call `Create` and `Update` and assert that the second flow call starts only after the first completes. A second case should make the first command fail and check that only its caller sees the exception while the next command still runs. A third should change the source array while a batch is waiting and check that the original events are registered.

@@ -3,15 +3,17 @@
  * the change store, an action that records the change, the web call, the local call and an audit
  * context. The change store and audit store are built once in the constructor from their
  * factories, and every call reuses them. How the flow picks between the web and local actions is
- * left entirely to IFlow.
+ * left entirely to IFlow. Commands enter the flow one at a time, in the order they were called,
+ * so an update cannot overtake a create that was issued before it.
  */
-using DynamicData.Kernel;
 using Pelberia.Data.Commands;
 using Pelberia.Data.OfflineSupport;
 using Pelberia.Data.OfflineSupport.Audit;
 using LanvaLix.Editor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Pelberia.Data.Composition.OfflineSupport;
@@ -23,6 +25,10 @@
 		private readonly IChangesStore<LocalCaptureEvent> _localCaptureChanges;
 		private readonly IAuditStore<LocalCaptureEvent> _localCaptureAudit;
 		private readonly IFlow _flow;
+
+		// Completes when the most recently issued command has finished, whether or not it
+		// succeeded. It never faults, so the next command can simply await it.
+		private Task _lastCommandFinished = Task.CompletedTask;
 
 		/// <summary>
 		/// The local implementation comes first and the web one second, and both share one
@@ -45,27 +51,47 @@
 		{
 			var audit = new AuditContext<LocalCaptureEvent>(OperationMode.OnDemand, OperationType.Add, _localCaptureAudit,
 				localCaptureEvent);
-			await _flow.ProcessCommand(_localCaptureChanges, () => _localCaptureChanges.RegisterAdd(localCaptureEvent),
-				() => _webCommands.Create(localCaptureEvent), () => _localCommands.Create(localCaptureEvent), audit);
+			await RunInCallOrder(() => _flow.ProcessCommand(_localCaptureChanges, () => _localCaptureChanges.RegisterAdd(localCaptureEvent),
+				() => _webCommands.Create(localCaptureEvent), () => _localCommands.Create(localCaptureEvent), audit));
 		}
 
 		public async Task Create(IEnumerable<LocalCaptureEvent> localCaptureEvents)
 		{
-			// Materialising the sequence once means the deferred lambdas below all enumerate the
-			// same items instead of re-running a lazy query each time.
-			localCaptureEvents = localCaptureEvents.AsArray();
-			// The audit receives the array produced above, so it records exactly the events that
-			// are registered and sent.
-			var audit = new AuditContext<LocalCaptureEvent>(OperationMode.OnDemand, OperationType.Add, _localCaptureAudit, localCaptureEvents.AsArray());
-			await _flow.ProcessCommand(_localCaptureChanges, () => _localCaptureChanges.RegisterAdd(localCaptureEvents),
-				() => _webCommands.Create(localCaptureEvents), () => _localCommands.Create(localCaptureEvents), audit);
+			// The batch may have to wait for earlier commands, so it is copied now. Whatever the
+			// caller does to its own collection meanwhile, the same events are registered, sent
+			// and audited.
+			var batch = localCaptureEvents.ToArray();
+			var audit = new AuditContext<LocalCaptureEvent>(OperationMode.OnDemand, OperationType.Add, _localCaptureAudit, batch);
+			await RunInCallOrder(() => _flow.ProcessCommand(_localCaptureChanges, () => _localCaptureChanges.RegisterAdd(batch),
+				() => _webCommands.Create(batch), () => _localCommands.Create(batch), audit));
 		}
 
 		public Task Update(LocalCaptureEvent localCaptureEvent)
 		{
 			var audit = new AuditContext<LocalCaptureEvent>(OperationMode.OnDemand, OperationType.Update, _localCaptureAudit, localCaptureEvent);
-			// Returns the flow's task directly rather than awaiting it, with the same outcome as
+			// Returns the ordered task directly rather than awaiting it, with the same outcome as
 			// the async Create overloads.
-			return _flow.ProcessCommand(_localCaptureChanges, () => _localCaptureChanges.RegisterUpdate(localCaptureEvent), () => _webCommands.Update(localCaptureEvent), () => _localCommands.Update(localCaptureEvent), audit);
+			return RunInCallOrder(() => _flow.ProcessCommand(_localCaptureChanges, () => _localCaptureChanges.RegisterUpdate(localCaptureEvent),
+				() => _webCommands.Update(localCaptureEvent), () => _localCommands.Update(localCaptureEvent), audit));
+		}
+
+		/// <summary>
+		/// Starts the command once every command issued before it has finished. A failure reaches
+		/// only the caller of the failed command, and the next command still runs.
+		/// </summary>
+		private async Task RunInCallOrder(Func<Task> command)
+		{
+			var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			// The exchange is atomic, so simultaneous callers never wait for the same predecessor.
+			var previousFinished = Interlocked.Exchange(ref _lastCommandFinished, finished.Task);
+			await previousFinished;
+			try
+			{
+				await command();
+			}
+			finally
+			{
+				finished.SetResult(true);
+			}
 		}
 	}
